In the hours dialog, moving the start or end time, or picking another interval, silently sets every time point back to included. A user who has switched off the lunch hour and then nudges the start time loses that work, and the main window receives a period with nothing excluded. Exclusions should follow the clock time: whatever was switched off, before or after the dialog opened, stays off when the range or interval changes. It should also come back after a detour through a shorter range or a coarser interval. Times never switched off stay included.

The header comment states the cause plainly: writing start, end or interval back to the period makes it rebuild its points with every flag set to included. The form then redraws the grid from that fresh period, so the user sees a column of 1s. The form holds only the period itself, in _array, so once the points are rebuilt nothing remembers what the user chose.

This matters outside the form too. The main window opens the dialog on its own hour filter and stores the result of GetHourlyArray back as that filter. A lost exclusion therefore does not stay a display problem; it becomes the filter the rest of the program works with, and the only hint is that the grid looks different.

The simplest remedy is to copy the flags just before each assignment and write them back afterwards. I decide against it because it only survives one step. With a 10-minute interval and 08:10 alone excluded, going to 30 minutes leaves points at 08:00 and 08:30, both included. A copy taken at that stage has no trace of 08:10, so returning to 10 minutes would show it included. The interval text is parsed whenever its changed event arrives, probably also on half-typed numbers, so such detours would happen without the user meaning them.

Changing the period class so that its setters keep flags is the other candidate. Other code probably relies on a rebuilt period starting out fully included, and that would have to be checked first. The wish to keep what was chosen belongs to the editing session, so I keep the memory in the form and let the period behave as it does.

The memory is a map of the minutes of the day, 1440 booleans, true where the user excluded something. A point covers the minutes from its own time up to the next point. Minutes are the right grain because the interval is a whole number of minutes, so no two points of a period share one. It also avoids comparing intervals with each other: recording fills a run of minutes, and restoring reads a single one.

Take a period from 08:00 to 18:00 at 60 minutes with 12:00 switched off. Today, moving the start to 09:00 rebuilds the points and 12:00 reads 1 again. With the map, minutes 720 to 779 are marked, and after the rebuild the point at 12:00 looks up minute 720 and is excluded. If the interval then becomes 30, both 12:00 and 12:30 are excluded, since minute 750 lies in the same run. That matches what switching off the hour meant.

For the coarser direction I have to choose a rule, and I let a point take the flag of the minute it stands on. In the 10-minute example, 08:10 marks minutes 490 to 499; at 30 minutes the 08:00 point reads minute 480 and stays included, and back at 10 minutes 08:10 is excluded again. The alternative, excluding a point when any of its minutes is excluded, would switch off 08:00 although the user never touched it.

There is one trap in the grid handler. Grid_CellValueChanged receives the writes populateTable makes as well as those from key presses. If it recorded everything, drawing 08:00 as 1 at 30 minutes would mark minutes 480 to 509 as included and wipe the 08:10 exclusion that the map is there to protect. So populateTable raises a flag around its writes, lowered in a finally block, and the handler returns early while it is up. Nothing is lost by that, because those values have just been read from the period.

The handler's treatment of odd values stays: anything other than 1 or 0 is put back to 1 and the point is included. I fold the two branches into one included variable so that the period and the map are always told the same thing. A deliberate choice on a coarse point does overwrite finer ones beneath it; switching 08:00 off and on again at 30 minutes clears 08:10, which is fair, as the user has just decided about that whole half hour.

The map also has to start from the period as it arrives, otherwise exclusions made in an earlier session would vanish on the first change. I read the points right after _array is assigned and before the grid is filled. When the form is given no period it returns before that, the map stays empty and nothing consults it.

Restoring belongs where the interval has been settled. updateIntervalUI replaces an interval the range does not allow with the last allowed one, and that assignment rebuilds the points as well, so I restore at its end, whether or not it had to correct anything. The interval handler leans on the time-change handler, which can reject the current times and leave the grid alone; the period has already taken the new interval by then. For that case I restore immediately after the interval is assigned too.

A typed number can briefly be unusable, such as 0 or 7. I do not want to walk the points of such a period, so restoring does nothing unless the interval is among the period's allowed ones. The map is untouched meanwhile, and when the interval is corrected the flags come back from it. Recording clips its run at the end of the day, so a late point with a long interval cannot run past the array.

The arithmetic that turns a row into a time is currently written out in both the handler and populateTable, and recording and restoring need it as well. I give it one small helper, because the whole approach depends on all four agreeing on which time a row means. When the form opens and the interval is already allowed, restoring writes back exactly the flags that were read, so opening and closing the dialog leaves the choices as they were.

Tests should open the form on a period with 12:00 excluded, move the start picker and check that the period returned still excludes 12:00 and includes its neighbours. A second should go from 10 minutes to 30 and back with only 08:10 excluded, which guards against the redraw being recorded. A third should narrow the range past an exclusion and widen it again. A last one should open a period whose interval has to be corrected and check that the excluded time survives. Any existing test that expects everything included after a change would need its expectation revisited.

@@ -3,8 +3,9 @@
  * or 0 flag, and pickers and an up-down set start, end and interval. The grid is read-only, so
  * flags change only through key presses, which write cell values that Grid_CellValueChanged copies
  * into the period. Changing start, end or interval writes back to the period, which rebuilds its
- * points with every flag set to included, then refreshes the allowed intervals and rebuilds the
- * grid. GetHourlyArray returns that same period object.
+ * points with every flag set to included; the form then refreshes the allowed intervals, puts back
+ * the flags it remembers by time of day and rebuilds the grid. GetHourlyArray returns that same
+ * period object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 		private AnalysisPeriod _array;
 
 		/// <summary>
+		/// Excluded minutes of the day, as last chosen by the user. Each point covers the minutes
+		/// from its own time up to the next point, so a choice outlives the points it was made on.
+		/// </summary>
+		private readonly bool[] _excludedMinutes = new bool[24 * 60];
+
+		// Set while populateTable writes flags to the grid; those writes are not user choices.
+		private bool _populating = false;
+
+		/// <summary>
 		/// Grid handlers are wired before any rows exist; Enter arrives through EnterKeyPress from
 		/// the custom grid and is handled like a carriage-return key press.
 		/// </summary>
@@ -38,6 +48,10 @@
 			// With a null period the form stays empty and no picker events are subscribed.
 			if (array == null) return;
 			this._array = array;
+
+			// Read before anything can change the interval and reset the period's flags.
+			rememberAllFlags();
+
 			InitUI(array);
 
 			populateTable(array);
@@ -76,17 +90,67 @@
 			// Column 0 holds the time strings written by makeTable, so changes there are ignored.
 			if (e.ColumnIndex == 0) return;
 
-			// The row index maps to a time as start plus row times interval, matching the row
-			// order built by makeTable.
-			TimeSpan time = _array.StartTime.Add(new TimeSpan(0, _array.IntervalMinutes * e.RowIndex, 0));
+			// Values written by populateTable come from the period. Recording them would let a
+			// coarse point overwrite finer choices that are only remembered.
+			if (_populating) return;
+
+			TimeSpan time = getPointTime(e.RowIndex);
 			string val = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
 			// Any value other than 1 or 0 is reset to 1 and the point is marked included.
+			bool included = true;
 			if (val == "1" || val == "0")
-				_array.SetHour(time, stringToBool(val));
+				included = stringToBool(val);
 			else
-			{
 				grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = 1;
-				_array.SetHour(time, true);
+
+			_array.SetHour(time, included);
+			rememberFlag(time, included);
+		}
+
+		/// <summary>
+		/// The row index maps to a time as start plus row times interval, matching the row order
+		/// built by makeTable.
+		/// </summary>
+		private TimeSpan getPointTime(int row)
+		{
+			return _array.StartTime.Add(new TimeSpan(0, _array.IntervalMinutes * row, 0));
+		}
+
+		private void rememberAllFlags()
+		{
+			for (int count = 0; count < _array.TotalPoints; count++)
+			{
+				TimeSpan time = getPointTime(count);
+				rememberFlag(time, _array.IsIncluded(time));
+			}
+		}
+
+		/// <summary>
+		/// Records a flag for every minute the point covers at the current interval.
+		/// </summary>
+		private void rememberFlag(TimeSpan time, bool included)
+		{
+			int first = (int)time.TotalMinutes;
+			int end = Math.Min(first + _array.IntervalMinutes, _excludedMinutes.Length);
+			for (int minute = first; minute < end; minute++)
+			{
+				_excludedMinutes[minute] = !included;
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered flags to the period's current points. A point takes the flag of
+		/// the minute it stands on.
+		/// </summary>
+		private void restoreFlags()
+		{
+			// A typed interval may not fit the range; the flags are restored once it is corrected.
+			if (!_array.AllowedIntervals.Contains(_array.IntervalMinutes)) return;
+
+			for (int count = 0; count < _array.TotalPoints; count++)
+			{
+				TimeSpan time = getPointTime(count);
+				_array.SetHour(time, !_excludedMinutes[(int)time.TotalMinutes]);
 			}
 		}
 
@@ -138,10 +202,18 @@
 			// columns 0 and 1.
 			makeTable(array);
 
-			for (int count = 0; count < array.TotalPoints; count++)
-			{
-				TimeSpan time = array.StartTime.Add(new TimeSpan(0, array.IntervalMinutes * count, 0));
-				grid.Rows[count].Cells[1].Value = boolToString(_array.IsIncluded(time));
+			_populating = true;
+			try
+			{
+				for (int count = 0; count < array.TotalPoints; count++)
+				{
+					TimeSpan time = getPointTime(count);
+					grid.Rows[count].Cells[1].Value = boolToString(_array.IsIncluded(time));
+				}
+			}
+			finally
+			{
+				_populating = false;
 			}
 
 		}
@@ -254,6 +326,9 @@
 				dudTimeStep.Text = lastInterval.ToString();
 				this._array.IntervalMinutes = lastInterval;
 			}
+
+			// The range or interval may just have changed, which resets the period's flags.
+			restoreFlags();
 		}
 
 		private void dudTimeStep_SelectedItemChanged(object sender, EventArgs e)
@@ -269,6 +344,9 @@
 			}
 
 			_array.IntervalMinutes = newIntervalMinutes;
+			// Restored here as well, because the handler below returns early for rejected times.
+			restoreFlags();
+
 			// Reusing the time-change handler recomputes the allowed intervals and rebuilds the
 			// grid for the new interval; if the current times fail its checks, the grid is not
 			// rebuilt.
